The protocol report lists its rows only in the order in which the import data delivers them. Someone correcting cost centers or cost objects has to hunt through the whole protocol for rows that belong together. Callers should be able to ask for the rows sorted by cost center or by cost object, with rows lacking that entry listed first. Without such a request the order must stay as today.

RegisterData takes ImportData, keeps the rows that IsRowToProcess selects and projects them straight into display records. Nothing between the filter and the projection touches the sequence, so the "Fehler" data source always has the order of ImportData, and ReportParameter offers no way to ask for another. The Excel protocol already sorts its rows by cost center or cost object for two of the consolidation settings, so the printed protocol is the one that falls behind.

The parameter already carries a Consolidation, and I could derive the sequence from it as the Excel side does. That would reorder reports for callers who never asked for it, and it would tie a question of presentation to a choice about how the data is consolidated. I prefer a separate RowOrder on ReportParameter. Its type, ReportRowOrder, has AsDelivered as its zero value, so a parameter filled the way it is today gets exactly that and the rows pass through untouched. The import control has to set the new property before a user sees any difference.

The sorting belongs after the filter and before the projection. Before the projection the rows still have HasCostCenter and AccountCostCenter, whereas the display records hold a placeholder text for missing values, and that text would be sorted in among the real numbers. Behind the filter, only rows that actually appear are sorted. For a row without the entry I use a null key: the default comparison puts null ahead of every string, and the account is never dereferenced when its flag is false. OrderBy is stable, so rows with the same number, and all rows without one, keep their delivered sequence.

Take a final run with three rows that were not imported: RowNumber 0 with cost center "200", RowNumber 1 with none, RowNumber 2 with "100". The report shows RowNumber plus two, so today it lists 2, 3, 4. With AsDelivered it still does. With CostCenter it lists 3, 4, 2: the row without a cost center, then "100", then "200". The numbers are compared as text, so "1000" comes before "200". That matches how the Excel protocol compares them, and I leave it so, because the numbers may not be purely numeric.

A test should pin down four things: an untouched parameter keeps the delivered order, each of the two sorted orders gives the expected sequence, rows without the entry come first without an exception, and equal numbers keep their relative order. The displayed row number must still be the one from the file and not the position in the sorted list; that holds because it comes from the row itself. One point still has to be checked outside this code: the report template probably prints the data source in the order it receives it, but a sort defined in the template would override this one.

@@ -42,6 +42,21 @@
         public string ReportFileName => Properties.Resources.CaptionProtocol + " " + Lib.Properties.Resources.CaptionDatev + "-" + Lib.Properties.Resources.CaptionImport + "-" + DateTime.Today.ToShortDateString() + (IsPreview == true ? Properties.Resources.CaptionPreview : string.Empty);
         public bool InformationCostCenterNotProcessed { get; set; }
         public bool InformationCostObjectNotProcessed { get; set; }
+        /// <summary>
+        /// Sequence of the rows in the report; AsDelivered unless the caller sets it.
+        /// </summary>
+        public ReportRowOrder RowOrder { get; set; }
+    }
+
+    /// <summary>
+    /// Sequence in which the report lists its rows. AsDelivered must stay the zero value, so that
+    /// it applies when RowOrder is not set.
+    /// </summary>
+    public enum ReportRowOrder
+    {
+        AsDelivered = 0,
+        CostCenter,
+        CostObject
     }
 
     public class ReportCreator : Base.Lib.ReportCreator
@@ -53,7 +68,7 @@
             // Keeps only rows IsRowToProcess selects; each optional field falls back to
             // TextNotTransfered when its Has flag is false. RowNumber is shifted by two, so row 0
             // shows as 2.
-            var importRowsWithErrors=_reportParameter.ImportData.Where(row => IsRowToProcess(row)).Select(rd => new
+            var importRowsWithErrors=InReportOrder(_reportParameter.ImportData.Where(row => IsRowToProcess(row))).Select(rd => new
                         {
                         RowNumber = rd.RowNumber + 2,
                         rd.Amount,
@@ -114,5 +129,22 @@
             // listed.
             return !importData.CanImport || !importData.IsAccountingCircleSuccessfullyValidated;
         }
+
+        /// <summary>
+        /// Puts the rows into the sequence RowOrder asks for. A missing cost center or cost object
+        /// gives a null key, which sorts first; rows with equal keys keep their delivered order.
+        /// </summary>
+        private IEnumerable<IIORowDatevBookStack> InReportOrder(IEnumerable<IIORowDatevBookStack> rows)
+        {
+            switch (_reportParameter.RowOrder)
+            {
+                case ReportRowOrder.CostCenter:
+                    return rows.OrderBy(row => row.HasCostCenter == true ? row.AccountCostCenter.Number : null);
+                case ReportRowOrder.CostObject:
+                    return rows.OrderBy(row => row.HasCostObject == true ? row.AccountCostObject.Number : null);
+                default:
+                    return rows;
+            }
+        }
     }
 }
